The ignition status can drift away from the key and stay wrong. If the key is turned while the ignition is blocked, turning it to that same position again after unblocking does nothing. If a new vehicle is set while the ignition is on, the key and bus go to off, but Status keeps its old value and setting the key to off is ignored. Repeating the key position after unblocking should take effect, and setting a vehicle should leave Status at off, notifying OnStatusChanged listeners if that is a change. Unblocking alone must still not apply the remembered key.

SetKeyStatus decides whether there is anything to do by comparing newStatus with keyStatus alone. That is sound only while keyStatus and the machine's current value agree, and two paths in this class separate them. Once they differ, the comparison asks the wrong question: it tells me whether the key moved, not whether the status already matches it.

The first path is blocking. When isBlocked is set, SetKeyStatus stores the new key and returns before touching the machine or the bus. Suppose Status is Off, the ignition is blocked and SetKeyStatus(Drive) arrives: keyStatus becomes Drive and Status stays Off, as intended. After SetBlocked(false), another SetKeyStatus(Drive) finds newStatus equal to keyStatus and skips everything. Status stays Off, and the only way out is to turn the key to some other position first and then back to Drive.

The second path is SetVehicle. It sets keyStatus to Off and writes Off to the bus, but it never moves the machine; its comment relies on the machine being at its first state, which holds only if no key change has been applied yet or the last one applied was to Off. With Status at Drive, a second SetVehicle leaves KeyStatus at Off, the new vehicle's bus at the Off value, and Status at Drive. SetKeyStatus(Off) is then ignored because the key is already Off, so the controller keeps reporting Drive for a vehicle whose bus says otherwise.

Both cases come down to one rule: a call is redundant only if the key and the machine both already stand at the requested position. So the early return in SetKeyStatus will test newStatus against keyStatus and against Status. In the blocking example, the second SetKeyStatus(Drive) now sees Status at Off, moves the machine to Drive, writes Drive minus one to the bus and raises OnStatusChanged once with Drive. Comparing against Status only would not be enough, because a blocked key turned back to the current status still has to be remembered in keyStatus.

I move the part that applies the key into a private ApplyKeyStatus, so SetKeyStatus and SetVehicle share the same sequence: capture the previous status, move the machine, write the bus, then notify if the status differs. SetVehicle calls it after storing the vehicle, clearing the block and setting the key to Off. In the vehicle example Status ends at Off and listeners hear Off once. On a fresh controller the machine is already at Off, so SetVehicle writes the bus as before and raises nothing. Creating a new state machine in SetVehicle would also reset it, but the change would then need its own notification, which the shared method already provides.

One corner needs care. With Status at Drive, a blocked turn to Off followed by unblocking and SetKeyStatus(Drive) asks the machine to go where it already is. Each state has transitions only to the two others, and how NextState treats a value without a transition still has to be checked. ApplyKeyStatus therefore calls it only when keyStatus differs from the previous status. It still writes the bus in that case, as the present code does.

I considered having SetBlocked(false) apply the stored key at once, which would also end the drift. The present comment says plainly that unblocking does not do this, and starting an ignition merely because a block was lifted would be a much larger change in behaviour. I keep that rule and write it on SetBlocked, where someone calling it will look. I know of callers that block and unblock the ignition and check Status afterwards, which is another reason to leave it alone.

Tests should pin both paths: a key repeated after unblocking moves Status and the bus, while unblocking alone moves neither; and a second SetVehicle from Drive or Ignite gives Status Off with exactly one event. A first SetVehicle should raise none, and repeating a key that is already in effect should stay silent.

@@ -33,18 +33,30 @@
             }
 
             public void SetKeyStatus(IgnitionState newStatus) {
+                // The call is redundant only if both the key and the machine already stand at the
+                // requested position. After a block they can differ, and then repeating the same
+                // key position must still move the machine.
+                if (newStatus == keyStatus && newStatus == Status) return;
+
+                keyStatus = newStatus;
+                // While blocked, the key is remembered but the machine and bus are not moved,
+                // and the early return also skips the event. Unblocking does not apply the
+                // stored key by itself.
+                if (isBlocked) return;
+                ApplyKeyStatus();
+            }
+
+            /// <summary>
+            /// Brings the machine and the bus in line with the key.
+            /// </summary>
+            private void ApplyKeyStatus() {
                 // The previous state is captured first, so the event fires only if the machine's
                 // current value differs afterwards.
                 IgnitionState previousStatus = Status;
-                if (newStatus != keyStatus) {
-                    keyStatus = newStatus;
-                    // While blocked, the key is remembered but the machine and bus are not moved,
-                    // and the early return also skips the event. Unblocking does not apply the
-                    // stored key by itself.
-                    if (isBlocked) return;
-                    ignitionStateMachine.NextState(keyStatus);
-                    SetBus(keyStatus);
-                }
+                // The machine may already be there, e.g. if the key was turned away and back
+                // around a block. The bus is written in any case.
+                if (keyStatus != previousStatus) ignitionStateMachine.NextState(keyStatus);
+                SetBus(keyStatus);
 
                 if (previousStatus != Status) OnStatusChanged?.Invoke(Status);
             }
@@ -64,21 +76,27 @@
                 vehicleBase = vehicle.VehicleBase;
                 isBlocked = false;
                 keyStatus = IgnitionState.Off;
-                // Writes Off to the bus. The machine starts at its first added state, off.
-                SetBus(KeyStatus);
+                // Writes Off to the bus. The machine may still be on from a previous vehicle, so
+                // it is moved to off as well, and listeners are told if that changes the status.
+                ApplyKeyStatus();
             }
 
             public bool IsBlocked {
                 get { return isBlocked; }
             }
 
+            /// <summary>
+            /// Neither blocking nor unblocking moves the machine. A key position remembered during
+            /// a block takes effect when it is passed to SetKeyStatus again after unblocking.
+            /// </summary>
             public void SetBlocked(bool isBlocked) {
                 this.isBlocked = isBlocked;
             }
 
             /// <summary>
             /// Each of the three states has transitions to both others, so any key change to a
-            /// different state can be followed.
+            /// different state can be followed. No state has a transition to itself, so NextState
+            /// should only be asked for a state other than the current one.
             /// </summary>
             public class IgnitionStateMachine : WrapperStateMachine<IgnitionState, IgnitionState> {
                 protected override void CreateStatesAndTransitions() {
